The pif-paf hold aims at the wrong zombie whenever an unpossessable one is nearer the crosshair. The target search picks the zombie closest in angle and only afterwards asks whether it can be possessed. A dog or vulture crossing the line of sight therefore hides a humanoid a few degrees further out. The crosshair stays plain and the shot fails, although a valid target sits inside the cone. Pif-paf should aim at the best possessable zombie in the cone, while deny keeps aiming at any zombie. The failure log should name the real reason a shot failed.

Today a single target search serves every hold. FindTarget walks World.EntityAlives and skips nulls, dead entities and anything without the zombie tag. It keeps the candidate whose chest lies within DenyRange of the eye and has the smallest angle to the camera forward, starting from a 12 degree budget. A raycast must confirm line of sight. Target caches that result once per frame in _target and _targetFrame, so the crosshair patch and Cast share one scan.

The pif-paf path uses that same pick. Cast stores Target(_player) into _pifPafVictim and schedules the shot 0.125 s later. PifPafShot then requires the victim to be alive, pass Possession.CanPossess, and be accepted by Possession.Enter. The crosshair prefix does something similar after the fact: with the PifPaf hold it turns red only when the chosen target passes CanPossess. Neither place ever asks whether some other zombie in the cone could have been possessed. Possessability is tested only on the single winner of the angle race.

That is the bug. Suppose a non-humanoid zombie that CanPossess rejects sits at 4 degrees, and a possessable humanoid sits at 9 degrees. Both are visible and within 25 units. Today FindTarget returns the 4 degree one. The crosshair prefix sees the PifPaf hold, calls CanPossess on it, gets false and leaves the crosshair untinted. If the player jabs anyway, PifPafShot receives that victim, CanPossess fails, the fail sound plays, and the log says the victim is not humanoid. The player is aiming well inside the cone at a valid humanoid and gets a refusal. The only remedy is to swing the camera until the other zombie drops out of the cone.

The deny hold must not change. It scares any zombie, and for vultures it calls NecroFleeSnakeTask.ForgetNow, so it still wants the plain nearest-angle zombie. The fix is therefore a search filter that depends on the mode, not a change to what counts as a zombie. I am making FindTarget take a flag that, when set, skips candidates failing Possession.CanPossess. Target gains an overload that takes the hold and sets the flag only for PifPaf. The existing one-argument Target stays public and delegates with Deny, so it returns exactly what it returns today: the unfiltered nearest-angle zombie.

One alternative is to keep FindTarget as it is and have the pif-paf callers rescan on a miss. That duplicates the cone and raycast logic and still needs a second pass. Another is to collect every candidate and filter afterwards. That would ray-check entities that can never win. Filtering inside the loop keeps the existing shape. The angle test still runs first and rejects anything not better than the current best. The possession check comes next and the raycast last, so CanPossess only runs on candidates that would improve the pick. CanPossess is probably cheaper than a physics raycast. Even if it is not, it runs only on entities that pass the angle test.

The per-frame cache needs care. It now has two possible answers in one frame, one filtered and one not. If the cache keyed only on frame, a deny query followed by a pif-paf query in the same frame would hand back the unfiltered pick. I am adding a _targetPossessable field next to _targetFrame and rescanning when either the frame or the filter differs. In practice the crosshair prefix and Cast in one frame ask with the same hold, because both read Current. So the common case still scans once per frame. The reset block in Update already sets _targetFrame to -1 when the player changes. That forces a rescan regardless of the flag, so it needs nothing new.

Thread mode takes the unfiltered branch, the same as deny, because only PifPaf sets the flag. That keeps the crosshair behaviour for Thread exactly as it is now.

Cast changes in two spots. The pif-paf capture becomes Target(_player, PifPaf). I am also writing the deny lookup as Target(_player, _hold). For Deny that yields the same unfiltered scan as before, and it makes the mode dependence explicit where the victim is chosen. The cooldown handling, the jab, the sound and the blood tide and remote checks around it stay as they are.

In the crosshair prefix, the extra CanPossess test on the PifPaf branch becomes redundant once Target(__instance, _hold) already filters for that hold. The condition reduces to a null check on the victim. The visible rule is unchanged: with PifPaf, red appears only on a possessable target, and the doc comment above the prefix stays true. The difference is that red now appears in the scenario above, where today it does not. The color-slot save and restore through __state is untouched.

PifPafShot keeps its full guard chain. The victim was possessable at the jab, but 0.125 s pass before the shot. In that time the zombie can die, and its possessability may change. Enter can still refuse for reasons of its own. So the alive check, CanPossess and Enter all remain in the success condition, and the comment there now says why they still matter.

The failure log has to change. It currently prints "в прицеле нет зомби" for a null victim and "не гуманоид" for every other failure. After the filter, a null victim means no possessable zombie was in the cone, not that no zombie was there. A non-null victim passed CanPossess at the jab, so blaming it on not being humanoid would usually be wrong. I am computing the reason from the first failing check. A null victim reports that no zombie that can be possessed was in sight. A dead victim says so. One that now fails CanPossess keeps the old "не гуманоид" text. Anything else reports that the possession itself failed. The sounds stay identical and only the debug text is more precise.

Calling CanPossess a second time for the message happens only on the failure path, after Enter has already run or been skipped. It is probably a pure query. If it ever returned a different answer between the two calls, the message would merely name a different reason. The outcome would not change.

Edge cases. With the filter on and no possessable zombie in the cone, Target returns null. The crosshair stays plain, as today when the nearest zombie is unpossessable, and the shot plays the fail sound. A possessable zombie at exactly the 12 degree limit is still excluded, because the angle test remains "angle not below best". Deny with a vulture nearest in angle still targets the vulture and calls ForgetNow on it. Skipping a candidate on CanPossess does not lower _bestAngle, so a possessable zombie further out can still win.

For tests, the key case is the one above. An unpossessable zombie at a small angle and a possessable humanoid at a larger angle, both in range and visible, with the PifPaf hold. The jab should possess the humanoid, and the crosshair prefix should tint red. A second case uses the same scene with Deny selected and must show the deny scare hitting the nearer-angle, unpossessable zombie, which guards the unfiltered path. A third asks Target with Deny and then with PifPaf in the same frame and checks that the two answers differ. That pins the cache key. Existing tests that select Deny or PifPaf through the radial and call ScareFrom with DenyRange, DenySpeed and DenyFarDistance touch nothing whose meaning changes, so they should pass as they are.

@@ -62,9 +62,14 @@
         private static readonly FastTags<TagGroup.Global> FlyerTag = FastTags<TagGroup.Global>.Parse("vulture");
         /// <summary>
         /// Frame number of the cached _target, so the target search runs at most once per frame
-        /// however many callers ask.
+        /// and filter however many callers ask.
         /// </summary>
         private static int _targetFrame = -1;
+        /// <summary>
+        /// Whether the cached _target was searched among possessable zombies only (pif-paf) or
+        /// among all zombies; a query with the other filter in the same frame rescans.
+        /// </summary>
+        private static bool _targetPossessable;
         private static EntityAlive _target;
         /// <summary>
         /// Time the thread tool became eligible, or -1 when the timer is reset.
@@ -147,16 +152,22 @@
             _pifPafVictim = null;
             _pifPafAt = -1f;
             if (Current(_player) != PifPaf) return;
-            // Failure covers no target, a dead target, an unpossessable one, or Enter returning
-            // false; all give the fail sound.
+            // The victim was chosen among possessable zombies at the jab, but it may have died or
+            // changed during the delay, and Enter can still refuse; failure covers no target, a
+            // dead target, an unpossessable one, or Enter returning false, all with the fail sound.
             if (_victim != null && !_victim.IsDead() && Possession.CanPossess(_victim) && Possession.Enter(_player, _victim))
             {
                 _player.PlayOneShot(PifPafPossessSound);
                 return;
             }
             _player.PlayOneShot(PifPafFailSound);
-            Debug.Log("[NecromancerTome] HandHolds: пиф-паф - "
-                + (_victim == null ? "в прицеле нет зомби" : _victim.EntityName + " не гуманоид"));
+            // The logged reason names the first check that failed.
+            string _why;
+            if (_victim == null) _why = "в прицеле нет зомби, в которого можно вселиться";
+            else if (_victim.IsDead()) _why = _victim.EntityName + " мёртв";
+            else if (!Possession.CanPossess(_victim)) _why = _victim.EntityName + " не гуманоид";
+            else _why = _victim.EntityName + " - вселение не удалось";
+            Debug.Log("[NecromancerTome] HandHolds: пиф-паф - " + _why);
         }
 
         public static void OnRadialCommand(XUiC_Radial _sender, int _commandIndex, XUiC_Radial.RadialContextAbs _context)
@@ -174,9 +185,9 @@
             if (_hold == PifPaf)
             {
                 HandPose.Jab();
-                // The target is captured at the jab; the possession is resolved 0.125 s later in
-                // Update.
-                _pifPafVictim = Target(_player);
+                // The target is captured at the jab among possessable zombies only; the possession
+                // is resolved 0.125 s later in Update.
+                _pifPafVictim = Target(_player, PifPaf);
                 _pifPafAt = Time.time + 0.125f;
                 return;
             }
@@ -193,7 +204,7 @@
                 GameManager.ShowTooltip(_player, "necroMpUnavailable");
                 return;
             }
-            EntityAlive _victim = Target(_player);
+            EntityAlive _victim = Target(_player, _hold);
             if (_victim != null)
             {
                 // Vultures are made to drop the player as target instead of being scared away.
@@ -212,14 +223,28 @@
             return _e != null && _e.HasAnyTags(ZombieTag);
         }
 
+        /// <summary>
+        /// Any zombie in the cone, as the deny hold sees it.
+        /// </summary>
         public static EntityAlive Target(EntityPlayerLocal _player)
         {
-            // Cached per frame: the crosshair patch and Cast can ask in the same frame without
-            // rescanning the world.
-            if (_targetFrame != Time.frameCount)
+            return Target(_player, Deny);
+        }
+
+        /// <summary>
+        /// Target for the given mode: with PifPaf only possessable zombies count, every other mode
+        /// takes any zombie.
+        /// </summary>
+        public static EntityAlive Target(EntityPlayerLocal _player, int _hold)
+        {
+            bool _possessableOnly = _hold == PifPaf;
+            // Cached per frame and per filter: the crosshair patch and Cast can ask in the same
+            // frame without rescanning the world, and one filter never reuses the other's pick.
+            if (_targetFrame != Time.frameCount || _targetPossessable != _possessableOnly)
             {
                 _targetFrame = Time.frameCount;
-                _target = FindTarget(_player.world, _player);
+                _targetPossessable = _possessableOnly;
+                _target = FindTarget(_player.world, _player, _possessableOnly);
             }
             return _target;
         }
@@ -236,9 +261,11 @@
         /// <summary>
         /// Picks the living zombie-tagged entity whose chest is within 25 units and closest in
         /// angle to the camera forward, inside a 12 degree cone. Example: zombies at 5 and 8
-        /// degrees give the 5 degree one, whatever their distances.
-        /// </summary>
-        private static EntityAlive FindTarget(World _world, EntityPlayerLocal _player)
+        /// degrees give the 5 degree one, whatever their distances. With _possessableOnly, zombies
+        /// that Possession.CanPossess rejects are skipped: an unpossessable one at 5 degrees and a
+        /// possessable one at 8 degrees give the 8 degree one.
+        /// </summary>
+        private static EntityAlive FindTarget(World _world, EntityPlayerLocal _player, bool _possessableOnly)
         {
             Transform _look = _player.cameraTransform;
             if (_look == null) return null;
@@ -256,9 +283,13 @@
                 float _dist = _to.magnitude;
                 if (_dist > DenyRange || _dist < 0.1f) continue;
                 float _angle = Vector3.Angle(_fwd, _to);
-                // The cheap angle test runs before the raycast, so only candidates better than the
-                // current best are ray-checked.
-                if (_angle >= _bestAngle || !Visible(_eye, _e.getChestPosition())) continue;
+                // The cheap angle test runs before the possession check and the raycast, so only
+                // candidates better than the current best are checked further.
+                if (_angle >= _bestAngle) continue;
+                // For pif-paf an unpossessable zombie is passed over instead of shadowing a
+                // possessable one further from the crosshair.
+                if (_possessableOnly && !Possession.CanPossess(_e)) continue;
+                if (!Visible(_eye, _e.getChestPosition())) continue;
                 _bestAngle = _angle;
                 _best = _e;
             }
@@ -331,8 +362,9 @@
             __state = null;
             if (Possession.Active) return;
             int _hold = HandHolds.Current(__instance);
-            EntityAlive _victim = _hold == HandHolds.None ? null : HandHolds.Target(__instance);
-            if (_victim == null || (_hold == HandHolds.PifPaf && !Possession.CanPossess(_victim))) return;
+            // With PifPaf the target search already skips unpossessable zombies.
+            EntityAlive _victim = _hold == HandHolds.None ? null : HandHolds.Target(__instance, _hold);
+            if (_victim == null) return;
             int _i = GamePrefs.GetInt(EnumGamePrefs.CrosshairColor);
             // An out-of-range preference index falls back to slot 0, matching Postfix so the same
             // slot is restored.
